The comment list redraws itself after every add, delete and status change, and again when another view is selected. Each redraw creates several new brushes for every comment row, on top of the ones already used for the status bar and the markup tool buttons. The author name is also looked up twice per row. On a view with many comments this is a lot of throwaway work on the UI thread for something that only ever uses a handful of colours. Redrawing the comments, the status bar and the tool highlight should reuse one brush per colour, with no visible change.

ShowDetails clears `_comments.Items` and builds every row again from scratch. For each comment it creates one `new SolidColorBrush(StatusColor(c.Status))` for the dot, one `new SolidColorBrush(Ink)` for the body and one `new SolidColorBrush(Sub)` for the status line. It also sets `_detailTitle.Foreground` from a fresh brush, and the empty-list hint gets a fresh brush too. ShowDetails runs at the end of AddComment and EditComments, so it runs after every status change and every delete, and probably also whenever the selected view changes or the tree is rebuilt. For a view with 40 comments, a single redraw allocates 121 brushes: 40 dots, 40 bodies, 40 status lines and the title. None of these brushes is frozen, so WPF treats each one as a mutable Freezable that carries change notification, even though the colours are never changed after they are assigned.

Only a few colours are involved. The rows use Ink, Sub and the three colours StatusColor returns for New, Active and Approved, with Sub again as the fallback. HighlightTool repaints every markup button with a new brush pair each time the tool changes, choosing between Gold and Slate and between Navy and Ink. Status does the same with Navy or Sub and Gold or Slate, and it is called after almost every action in the panel. All of these places build a new brush from one of about seven colours.

The row text has a smaller cost as well. `NavisRelease.AuthorName(c)` is called twice for every row: once to test `.Length == 0` and once to add the name. The result can be read once into a local and used for both, and the output text stays the same.

The fix I want is a frozen brush per colour, created the first time that colour is asked for and handed out on every later request. I put this in a small static lookup next to StatusColor, keyed by `Color`. It creates a `SolidColorBrush`, calls `Freeze()` on it and stores it. A frozen brush can be shared by any number of elements and needs no change tracking, which is the standard way in WPF to avoid this kind of churn. System.Collections.Generic is already imported, so the dictionary needs no new using.

I considered declaring static readonly brush fields such as one for Ink and one for Sub, but decided against it. The colour fields are almost certainly static members declared in another part of this partial class. C# does not guarantee the order in which static field initializers from different partial declarations run. A brush field built from Ink could therefore capture a default, transparent colour before Ink has been assigned. A lookup that runs on first use avoids that problem, because by the time any instance method calls it, the class's static initialization has finished. Keying by colour also means StatusColor keeps returning a `Color` and needs no change. The dot calls `BrushOf(StatusColor(c.Status))`, so a new status colour automatically gets its own shared brush.

In ShowDetails I fetch the ink and sub brushes once before the loop and reuse them for every body, every status line and the hint row. The folder/no-selection branch and `_detailTitle` use the same lookup. HighlightTool and Status switch to the lookup as well, so changing tools or showing a message no longer allocates anything after the first time each colour is used. The builders Label, Field, Btn and Placeholder run only while the panel is being constructed. They are not on a repeated path, so I leave them alone.

The risk to check is mutation. A frozen brush throws InvalidOperationException if anything later sets its Color. Nothing in these methods does that. Probably no other part of the panel reaches into `_status.Foreground`, `_statusBar.Background` or a markup button's Background to change its colour in place, but that still has to be checked. Code that assigns a new brush, as this file does everywhere, is unaffected. I add a comment at the lookup saying that callers must not change the returned brush.

The lookup is used only from the UI thread, because all three callers are WPF event paths. A plain Dictionary is therefore enough and needs no locking. It holds at most one entry per distinct colour passed in, which is about seven entries, so it cannot grow without bound. `Color` has value equality, so Gold from HighlightTool and Gold from StatusColor for an Active comment map to the same brush.

To show the difference with concrete values: take a view with three comments, New, Active and Approved. Today, one ShowDetails call creates 1 title brush plus 3 dot brushes, 3 body brushes and 3 status-line brushes, 10 in total, and makes 6 AuthorName calls. With the change, the first call creates five frozen brushes (Ink, Sub, and the blue, gold and green status colours) and makes 3 AuthorName calls. Later calls create none. For an empty view, the hint row today gets its own Sub brush. With the change it reuses the shared Sub brush, which is the same brush the folder and no-selection message uses. The status text for a row by an empty author still reads "New  ·  " followed by the date, because only how the author is fetched changes, not how the text is put together.

A test should confirm that the lookup returns the same instance for equal colours, and that the instance reports IsFrozen. It should also confirm that after ShowDetails on a view with several comments, every row body's Foreground is the same object, and that the dots for two comments with the same status share a brush. A final check should verify that switching tools leaves exactly one button gold and the rest slate, as HighlightTool does today.

@@ -60,14 +60,18 @@
                     ? "Go to a saved view (or select one above) to see and add its comments."
                     : "\"" + sel.DisplayName + "\" is a folder. Select a view to see its comments.";
                 if (_commentsTitle != null) _commentsTitle.Text = "Comments";
-                _detailTitle.Foreground = new SolidColorBrush(Sub);  // muted, so it reads as guidance rather than a label
+                _detailTitle.Foreground = BrushOf(Sub);  // muted, so it reads as guidance rather than a label
                 _detailTitle.Visibility = Visibility.Visible;
                 SyncCommentStatus();
                 return;
             }
 
             _detailTitle.Visibility = Visibility.Collapsed;  // the view's name is shown in the Comments title
-            _detailTitle.Foreground = new SolidColorBrush(Ink);
+            _detailTitle.Foreground = BrushOf(Ink);
+            // Every row shares the same frozen brushes, so a long list no longer allocates three
+            // new change-tracked brushes per comment on each redraw.
+            var ink = BrushOf(Ink);
+            var sub = BrushOf(Sub);
             // The row Tag is the comment's position in sel.Comments; SelectedComment and
             // EditComments count through the collection to turn that position back into a comment.
             int n = 0;
@@ -80,16 +84,18 @@
                 {
                     Width = 8, Height = 8, Margin = new Thickness(0, 4, 6, 0),
                     VerticalAlignment = VerticalAlignment.Top,
-                    Fill = new SolidColorBrush(StatusColor(c.Status)),
+                    Fill = BrushOf(StatusColor(c.Status)),
                 });
                 var text = new StackPanel();
-                text.Children.Add(new TextBlock { Text = c.Body, TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Ink) });
+                text.Children.Add(new TextBlock { Text = c.Body, TextWrapping = TextWrapping.Wrap, Foreground = ink });
                 // The author segment is dropped when the author name is empty, so a New comment
-                // with no author reads "New  ·  " followed by the formatted date.
+                // with no author reads "New  ·  " followed by the formatted date. The name is read
+                // once per row.
+                string author = NavisRelease.AuthorName(c);
                 text.Children.Add(new TextBlock
                 {
-                    Text = c.Status + "  ·  " + (NavisRelease.AuthorName(c).Length == 0 ? "" : NavisRelease.AuthorName(c) + "  ·  ") + c.CreationDate.ToString("M/d/yyyy h:mm tt", CultureInfo.CurrentCulture),
-                    Foreground = new SolidColorBrush(Sub), FontSize = 11,
+                    Text = c.Status + "  ·  " + (author.Length == 0 ? "" : author + "  ·  ") + c.CreationDate.ToString("M/d/yyyy h:mm tt", CultureInfo.CurrentCulture),
+                    Foreground = sub, FontSize = 11,
                 });
                 row.Children.Add(text);
                 _comments.Items.Add(row);
@@ -105,7 +111,7 @@
                 _comments.Items.Add(new TextBlock
                 {
                     Text = "No comments yet. Type one below and click Add.",
-                    Foreground = new SolidColorBrush(Sub), FontStyle = FontStyles.Italic, IsHitTestVisible = false,
+                    Foreground = sub, FontStyle = FontStyles.Italic, IsHitTestVisible = false,
                 });
             }
             // The count is only shown when there is at least one comment; three comments on "Level
@@ -284,8 +290,8 @@
                 bool on = kv.Key == active;
                 // Only the button whose Tool equals the active one is drawn gold on navy; the rest
                 // go back to slate.
-                kv.Value.Background  = new SolidColorBrush(on ? Gold : Slate);
-                kv.Value.Foreground  = new SolidColorBrush(on ? Navy : Ink);
+                kv.Value.Background  = BrushOf(on ? Gold : Slate);
+                kv.Value.Foreground  = BrushOf(on ? Navy : Ink);
             }
         }
 
@@ -422,6 +428,23 @@
             return Sub;
         }
 
+        // One frozen brush per colour, made on first use and shared by every comment row, tool
+        // button and status message after that. A frozen brush needs no change tracking; callers
+        // must assign it, never change its Color, since a frozen brush throws if changed.
+        static readonly Dictionary<Color, SolidColorBrush> _brushes = new Dictionary<Color, SolidColorBrush>();
+
+        static SolidColorBrush BrushOf(Color color)
+        {
+            SolidColorBrush b;
+            if (!_brushes.TryGetValue(color, out b))
+            {
+                b = new SolidColorBrush(color);
+                b.Freeze();
+                _brushes.Add(color, b);
+            }
+            return b;
+        }
+
         // --- styling ----------------------------------------------------------
 
         void Status(string text, bool waiting = false)
@@ -431,8 +454,8 @@
             _status.Text = text;
             // waiting shows navy on gold to mark an action still in progress; otherwise muted text
             // on slate.
-            _status.Foreground = new SolidColorBrush(waiting ? Navy : Sub);
-            _statusBar.Background = new SolidColorBrush(waiting ? Gold : Slate);
+            _status.Foreground = BrushOf(waiting ? Navy : Sub);
+            _statusBar.Background = BrushOf(waiting ? Gold : Slate);
         }
 
         static TextBlock Label(string text, Color color, Thickness? margin = null)
